The drag stick can only ever drive the Horizontal axis. The axis choice is private and fixed, so nobody can turn on vertical input. Even if the choice were opened up, vertical input would still fail. Drags only flip the horizontal axis. Choosing vertical only would break on the first drag. The marker also never leaves the touch row.

Designers should be able to pick horizontal, vertical or both in the inspector. Each chosen axis should snap to 1 or -1 in the same way the horizontal one does now, within a range taken from the element's height. Default behaviour must stay exactly as it is.

Today the component turns a drag into a switching signal rather than a proportional one. On press, OnPointerDown stores the touch point in m_StartPos and resets oldx to 0. On each drag, readJoystick measures the pixel offset from that origin and clamps it to MovementRange. It then hands the X offset to UpdateVirtualAxes2. That method sets the Horizontal axis to 1 or -1 whenever the offset has moved more than joysticSenstivity from oldx, and then moves oldx along. The enum AxisOption and the m_UseX and m_UseY flags make it look as if vertical input were supported. But axesToUse is private and fixed at OnlyHorizontal, so m_UseY is always false.

The gap is more than a missing inspector field. If I only made axesToUse public, selecting Both would register a Vertical axis that nothing ever updates except the reset on release. Selecting OnlyVertical would be no better. UpdateVirtualAxes2 calls m_HorizontalVirtualAxis.Update without checking m_UseX, and CreateVirtualAxes never creates that axis when m_UseX is false. No drag would hit that null axis, though, because newPos.x stays 0 when m_UseX is false and never moves more than the sensitivity from oldx. readJoystick does compute a clamped Y offset when m_UseY is set, but it clamps with MovementRange, which comes from the width. It then throws the value away: the switching call takes only newPos.x, and the marker position uses m_StartPos.y unchanged.

The wanted outcome therefore has four parts. First, axesToUse is a public inspector field with the same default. Second, a separate vertical range is derived from the element's height. Third, the switching logic is applied per axis, each with its own last-switch offset. Fourth, the marker follows the clamped offset on both axes. The name axesToUse stays as it is. Making it public is compatible, and a component added in code still starts as OnlyHorizontal.

For the vertical range I mirror what Start already does for width. The existing comment explains that rect.x is the left edge relative to the pivot, so its negation is half the width when the pivot is centred. rect.y is the bottom edge in the same sense, so its negation is half the height. I read the rect once into a local and compute halfHeight and MovementRangeY with the same expression, halfHeight - halfHeight*0.5. For a 400 by 200 element, MovementRange stays 100 and MovementRangeY becomes 50. I keep the two ranges separate rather than reusing MovementRange for both axes. A wide, flat stick would otherwise let the vertical offset wander far outside the visible element before it clamps.

For the switching itself I considered copying the body of UpdateVirtualAxes2 with y in place of x. That would put two nearly identical comparison blocks next to each other, each writing its own field. Instead, UpdateVirtualAxes2 takes the whole offset vector and, for each axis in use, calls a small helper. The helper receives the axis, the offset along it and the last switching offset. It updates the axis to 1 or -1 when the difference exceeds joysticSenstivity, and it returns the offset to remember. The comparisons stay exactly as they are: strictly greater than joysticSenstivity, or strictly less than its negation. The worked example in the comment moves onto the helper, and its mention of MovementRange becomes "the movement range", because it now applies to both axes. The per-axis state lives in oldx and a new oldy. OnPointerDown resets both, so a fresh touch needs a drag past the sensitivity from the touch point on either axis. Guarding each call with m_UseX or m_UseY also means the null Horizontal axis in the OnlyVertical case is never passed to the helper.

In readJoystick, the Y branch now clamps with MovementRangeY. The call passes newPos instead of newPos.x. The marker's screen point uses m_StartPos.y + newPos.y. When m_UseY is false, newPos.y stays at its initial zero from Vector3.zero, so the marker's Y is still exactly m_StartPos.y, as today. The comment above it is rewritten to say that each used axis is followed and an unused one leaves the marker at the origin along it.

UpdateVirtualAxes scales its input by MovementRange for every component. Its only caller passes Vector3.zero on release, so in practice it just resets the axes. Still, the comment promises a -1..1 scaling, and that would be wrong for Y once the vertical range differs. I divide delta.x by MovementRange and delta.y by MovementRangeY. For X the result is bit for bit what it was, including the zero-range case, where 0 divided by 0 gives the same value as before. The vertical axis now behaves the same way with respect to its own range. An element under a few pixels tall would give MovementRangeY 0, just as a very narrow one gives MovementRange 0 today. That is a property of the element's layout, not something this change introduces.

Here is an example under the default setting. A press at (500, 100) followed by a drag to (530, 100) on a 400-wide element gives an X offset of 30, clamped to at most 100. 30 − 0 is more than 18, so Horizontal becomes 1 and oldx becomes 30, with or without the change. With the default, m_UseY is false, so no vertical work happens and the marker sits at (530, 100) in screen space before conversion. Both are the same as now.

Here is an example with Both on a 400 by 200 element. Press at (500, 100), then drag to (510, 130). Today that configuration cannot be chosen. If it could, Horizontal would stay untouched because 10 is not more than 18. Vertical would never move, and the marker would be drawn at (510, 100). Under the new lines, X gives offset 10 with no switch. Y gives offset 30, within MovementRangeY of 50, and 30 − 0 > 18, so Vertical becomes 1 and oldy becomes 30. The marker is placed at (510, 130). Dragging on to (510, 160) clamps the Y offset to 50. 50 − 30 is 20, which exceeds 18, so Vertical is set to 1 again and oldy becomes 50. Any further upward drag stays clamped at 50 and cannot switch again, exactly as the comment describes for the horizontal case.

Several things stay untouched. CreateVirtualAxes and OnDisable already branch on m_UseX and m_UseY, so registering and removing the Vertical axis needs nothing new. The choice is read in CreateVirtualAxes from OnEnable. A change made while the component is enabled therefore only takes effect the next time it is enabled. I say so in the field's summary rather than adding re-registration logic. Re-registering inside a setter would be a separate feature. Nothing else probably writes axesToUse at runtime anyway.

One thing still has to be checked in scenes that choose Both or OnlyVertical. The registered name is "Vertical", so another stick or script that already registers a virtual axis of that name would probably clash in CrossPlatformInputManager. That is a scene setup concern and the same one the Horizontal axis already has. The unused tmpoldx field stays, and the header comment at the top of the class is rewritten to describe the selectable axes and the per-axis ranges, since it currently speaks only of a horizontal axis and X movement.

A test for this should first pin down that the default path is unchanged. A component added with AddComponent, pressed at (500, 100) and dragged horizontally, should set Horizontal to the same values as before and place the marker at the same Y. The existing checks on the marker image being enabled after press and disabled after release must keep passing. A second case should set axesToUse to Both before enabling. A vertical drag past the sensitivity should flip Vertical to 1 and back to -1 on a return drag of more than 18 pixels, while Horizontal stays unchanged for small sideways movement. A third case should set OnlyVertical and drag. It should show that no horizontal axis is touched and that nothing throws.

@@ -1,10 +1,11 @@
 /*
- * Turns drags on a UI element into a horizontal virtual axis for CrossPlatformInputManager.
+ * Turns drags on a UI element into virtual axes for CrossPlatformInputManager. axesToUse picks
+ * the Horizontal axis, the Vertical axis or both; it defaults to Horizontal only.
  * Enabling the component registers the axes and disabling it removes them. Pressing records the
- * touch origin and shows a marker, dragging moves the marker along X within MovementRange, and
- * releasing hides it and zeroes the axes. Instead of a proportional value, a drag sets the axis to
- * 1 or -1 whenever the finger moves more than joysticSenstivity pixels from the last switching
- * point.
+ * touch origin and shows a marker, dragging moves the marker along each used axis within its
+ * movement range (MovementRange for X, MovementRangeY for Y), and releasing hides it and zeroes
+ * the axes. Instead of a proportional value, a drag sets each axis to 1 or -1 whenever the finger
+ * moves more than joysticSenstivity pixels along it from that axis's last switching point.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -30,8 +31,17 @@
         /// new offsets against it.
         /// </summary>
         private float oldx;
+        /// <summary>
+        /// Vertical counterpart of oldx, used only when the Vertical axis is in use.
+        /// </summary>
+        private float oldy;
         private float tmpoldx;
         private int MovementRange;
+        /// <summary>
+        /// Vertical drag limit in pixels, derived from the element's height the same way
+        /// MovementRange is derived from its width.
+        /// </summary>
+        private int MovementRangeY;
 
         private Vector3 m_StartPos;
 		private bool m_UseX; 
@@ -39,10 +49,11 @@
 		private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; 
 		private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
 		/// <summary>
-		/// Private and fixed at OnlyHorizontal, so m_UseY is false and only the Horizontal axis is
-		/// created.
+		/// Which axes the stick drives. Defaults to OnlyHorizontal, so only the Horizontal axis is
+		/// created unless this is changed in the inspector. It is read when the component is
+		/// enabled, so a change takes effect the next time it is enabled.
 		/// </summary>
-		private AxisOption axesToUse = AxisOption.OnlyHorizontal;
+		public AxisOption axesToUse = AxisOption.OnlyHorizontal;
         private String horizontalAxisName = "Horizontal";
         private String verticalAxisName = "Vertical";
         private float joysticSenstivity = 18;
@@ -70,9 +81,13 @@
         {
             // rect.x is the left edge relative to the pivot, so with a centred pivot its negation
             // is half the width. For a width of 400, rect.x is -200, halfWidth is 200 and
-            // MovementRange is 100 pixels.
-            int halfWidth = -((int)gameObject.GetComponent<RectTransform>().rect.x);
+            // MovementRange is 100 pixels. rect.y is the bottom edge, giving MovementRangeY the
+            // same way from the height.
+            Rect rect = gameObject.GetComponent<RectTransform>().rect;
+            int halfWidth = -((int)rect.x);
             MovementRange = ((int)(halfWidth - halfWidth*0.5));  
+            int halfHeight = -((int)rect.y);
+            MovementRangeY = ((int)(halfHeight - halfHeight*0.5));
         }
 
 		void CreateVirtualAxes()
@@ -104,9 +119,10 @@
             // Each touch sets a new origin, so dragging is measured from where the finger lands,
             // and so is the reference for a flip.
             m_StartPos = new Vector3(data.position.x, data.position.y ,0);
-            // Resetting to 0 means the first switch needs a drag past the sensitivity from the
-            // touch point itself.
+            // Resetting both to 0 means the first switch on either axis needs a drag past the
+            // sensitivity from the touch point itself.
             oldx = 0;
+            oldy = 0;
 
             Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 0));
             pointImage.transform.position = new Vector3(worldPoint.x, worldPoint.y, 0);
@@ -123,9 +139,10 @@
 		void UpdateVirtualAxes(Vector3 value)
 		{
 			var delta = value;
-			// Scales a pixel offset to about -1..1; its only caller passes zero, which resets the
-			// axes.
-			delta /= MovementRange;
+			// Scales a pixel offset to about -1..1, each axis by its own range; its only caller
+			// passes zero, which resets the axes.
+			delta.x /= MovementRange;
+			delta.y /= MovementRangeY;
             if (m_UseX)
 			{
 				m_HorizontalVirtualAxis.Update (delta.x);
@@ -151,33 +168,51 @@
             if (m_UseY)
             {
                 int delta = (int)(data.position.y - m_StartPos.y);
-                delta = Mathf.Clamp(delta, - MovementRange, MovementRange);
+                delta = Mathf.Clamp(delta, - MovementRangeY, MovementRangeY);
                 newPos.y = delta;
             }
 
-            // The axis is only ever driven to 1 or -1 here and never to values between.
-            UpdateVirtualAxes2(newPos.x);
-
-            // The marker follows only the clamped X offset; its Y stays at the touch origin.
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(m_StartPos.x + newPos.x, m_StartPos.y, m_StartPos.z + newPos.z));
+            // Each used axis is only ever driven to 1 or -1 here and never to values between.
+            UpdateVirtualAxes2(newPos);
+
+            // The marker follows the clamped offset of each used axis; an unused axis has a zero
+            // offset, so the marker stays at the touch origin along it.
+            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(m_StartPos.x + newPos.x, m_StartPos.y + newPos.y, m_StartPos.z + newPos.z));
             pointImage.transform.position = new Vector3(worldPoint.x, worldPoint.y, 0);
         }
 
-        void UpdateVirtualAxes2(float offsetX)
-        {
-            // With sensitivity 18: from oldx 0, an offset of 20 sets 1 and oldx 20; moving back to
-            // 5 (-15) changes nothing; 0 (-20) sets -1. Because offsets are clamped, dragging past
-            // MovementRange cannot trigger another switch.
-            if ((offsetX - oldx) > joysticSenstivity)
-            {
-                m_HorizontalVirtualAxis.Update(1);
-                oldx = offsetX;
-            }
-            else if ((offsetX - oldx) < -joysticSenstivity)
-            {
-                m_HorizontalVirtualAxis.Update(-1);
-                oldx = offsetX;
-            }
+        void UpdateVirtualAxes2(Vector3 offset)
+        {
+            if (m_UseX)
+            {
+                oldx = SwitchAxis(m_HorizontalVirtualAxis, offset.x, oldx);
+            }
+            if (m_UseY)
+            {
+                oldy = SwitchAxis(m_VerticalVirtualAxis, offset.y, oldy);
+            }
+        }
+
+        /// <summary>
+        /// Sets axis to 1 or -1 when offset has moved more than joysticSenstivity pixels from
+        /// lastSwitch, and returns the offset to compare against next time.
+        /// </summary>
+        float SwitchAxis(CrossPlatformInputManager.VirtualAxis axis, float offset, float lastSwitch)
+        {
+            // With sensitivity 18: from lastSwitch 0, an offset of 20 sets 1 and returns 20; moving
+            // back to 5 (-15) changes nothing; 0 (-20) sets -1. Because offsets are clamped,
+            // dragging past the movement range cannot trigger another switch.
+            if ((offset - lastSwitch) > joysticSenstivity)
+            {
+                axis.Update(1);
+                return offset;
+            }
+            else if ((offset - lastSwitch) < -joysticSenstivity)
+            {
+                axis.Update(-1);
+                return offset;
+            }
+            return lastSwitch;
             
         }
 
